A progress snapshot accepts a count below zero and then gives a ratio of 0, so a miscounted stage looks exactly like one that has not started. A negative count should be refused with an out-of-range argument error where it is supplied, naming the stage and the bad value. Zero counts, counts above the total, and zero or negative totals must keep working as they do now.

The constructor and SetCount both store whatever integer they receive. The only place that reacts to a count below zero is the ratio, where the lower bound of Math.Clamp quietly turns the negative quotient into 0. The mistake therefore survives in the stored count while the ratio says that nothing is wrong. Whoever displays the progress sees a stage at its start, and nothing points back to the code that computed the bad number.

Take the label "Printing" with count -1 and total 4. At present the quotient is -0.25 and the ratio comes out as 0, the same as for count 0. With the check in place, construction throws ArgumentOutOfRangeException with the parameter name count, the actual value -1 and a message that names stage 'Printing'. For count 6 and total 4 the quotient is 1.5 and the ratio is 1, both today and afterwards.

I could throw from the ratio instead, but that blames the reader of the snapshot rather than its producer, and the label and count may have travelled some way by then. Checking on entry puts the failure next to the faulty arithmetic. Both ways in need the same rule, so one private helper holds it and takes the parameter name, because the constructor calls it count and SetCount calls it value. The helper also words the message for a null label, so a missing label never shows as an empty pair of quotes. Once no negative count can be stored, the lower bound in the ratio has nothing left to do, and Math.Min with 1 says what is really meant.

I leave totals alone. A total that is not positive already leads to a null ratio, which is a usable answer for work of unknown size, so refusing it would break a legitimate case. A count above the total also stays legal, since the upper bound covers it deliberately. In SetCount the check runs before the assignment, so a refused value leaves the earlier count in place.

The callers need a brief look, since a negative count now stops them where it used to pass. The "Preparing print images" report passes a literal 0 and is safe, and m_NumberPdfPagesProcessed is probably a counter that only rises. The page number reported by ReportProgress probably comes out of the notification text, so it still has to be checked that no negative page is used there as a marker. Tests should pin down that -1 is refused through both the constructor and SetCount with the right parameter name and actual value, that the message names the stage or says it is unlabelled, that a refused SetCount keeps the old count, and that 0 of 4, 6 of 4 and 3 of 0 still give 0, 1 and null.

@@ -14,10 +14,14 @@
     private int count;
     private int total;
 
+    /// <summary>
+    /// Accepts a count above the total, and a zero or negative total, which gives no ratio.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
     public ProgressSnapshot(string label, int count, int total)
     {
         this.label = label;
-        this.count = count;
+        this.count = RequireValidCount(count, label, nameof(count));
         this.total = total;
     }
 
@@ -36,9 +40,28 @@
         return count;
     }
 
+    /// <summary>
+    /// Replaces the count. A rejected value leaves the current count unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public void SetCount(int value)
     {
-        count = value;
+        count = RequireValidCount(value, label, nameof(value));
+    }
+
+    // Returns the count, or throws an error that names the stage it was meant for.
+    private static int RequireValidCount(int count, string label, string parameterName)
+    {
+        if (count < 0)
+        {
+            string stage = label == null ? "an unlabelled stage" : "stage '" + label + "'";
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                count,
+                "The progress count of " + stage + " cannot be negative.");
+        }
+
+        return count;
     }
 
     public int GetTotal()
@@ -62,7 +85,8 @@
             return null;
         }
 
-        return Math.Clamp((double)GetCount() / GetTotal(), 0d, 1d);
+        // The count is never negative, so only the upper bound needs enforcing.
+        return Math.Min((double)GetCount() / GetTotal(), 1d);
     }
 
     /// <summary>
